Opening the store builds the content of every tab at once, although only one tab can be looked at. Each tab added clones, injects and fills its body straight away, so the cost of opening grows with the number of tabs and lands in a single frame.

A tab's content should be ready the moment the tab is opened, and the content of unopened tabs should follow gradually without the player having to wait. Headers must still appear immediately, and clearing at any moment must work. It is acceptable that an unopened tab has no body for a short while.

AddTab does two jobs of very different weight. The header part is one clone with a model and some colors. The body part clones patternBody under rootBody, injects the whole object, activates it, hands it the model and then immediately calls OnSelected(false) on it. So every body is fully prepared only to be put in the unselected state, and all of that happens inside the call that adds the tab.

With five tabs, the present lines produce five headers and five bodies before control returns to the caller, and four of those bodies are not wanted yet. SetModel on a body probably creates a view per store item, which would make it the dominant cost, though that is an inference from the name and from the model carrying items. Either way the work is proportional to the tab count and cannot be spread, because nothing separates adding a tab from building its content.

The natural point to build a body is when its header is selected. The link already exists: the header raises OnTabSelected and the body's OnSelected is subscribed to it. I keep that link but route it through a method of the view, OnHeaderSelected, which builds the body if the tab is still waiting for one and then passes the flag on. The body receives OnSelected(false) as the last step of its setup and OnSelected(true) right after, which is the sequence the first tab already goes through today.

Building purely on demand would leave two drawbacks. The first visit to each tab would carry its own hitch, and items is a public list, so other code that reads the body of an unopened tab could find null indefinitely. I therefore also build the waiting bodies in the background, one per frame, through a coroutine. The null window shrinks to a few frames while the view is active, and most tabs are ready before anyone reaches them. That window is still a visible change for code that reads item.body directly, so any such reader should be checked.

Another option is to keep cloning all bodies up front and only postpone SetModel. That would avoid the null, but it leaves the clone and the injection in the opening frame, and it creates a body that exists without a model, a state TabBody has probably never had to handle. Building the body whole, at one moment, keeps its setup order exactly as it is now.

The waiting tabs need their model remembered, because TabItemView is only given a header and a body here. A dictionary from the tab to its model does both things: membership says that the body is missing, and the value says what to show. BuildBody takes the entry out before it clones, so a tab opened by hand and a tab reached by the background routine can never produce two bodies. A consequence worth knowing is that the model is now read when the body is built, so a change made to it in between shows up in the body.

Order under rootBody needs care. Today bodies are appended in tab order. StoreDialog calls AddTabs and also SelectTab with an index, so a later tab can be opened before the ones in the middle are built. Take three tabs with index 2 chosen straight after adding. The present lines clone bodies 0, 1 and 2 in that order during the call. The new lines build body 0 when the first tab is selected, body 2 when index 2 is selected, and body 1 on the next frame, which would leave it last. BuildBody therefore looks for the next tab that already has a body and moves the new one to that sibling index, giving 0, 1, 2 again.

The same five tabs from before, with only the first one selected, now cost five headers and one body in the opening call, and the other four bodies arrive over the next four frames. If the player opens the fourth tab on the second of those frames, it is built right there and the routine simply skips it, since it is no longer waiting.

The coroutine has to respect Unity's lifecycle. It cannot be started on an inactive object, and a dialog may well fill its tabs before it is shown, so StartBuilding checks isActiveAndEnabled and OnEnable calls it again. Deactivating the object ends a running coroutine without telling the script, which would leave a stale handle and block every later start. OnDisable stops the routine and resets the handle, and OnEnable resumes with whatever is left.

Clear changes in two ways. It destroys item.body.gameObject unconditionally, which would now throw for a tab cleared before its body was built, so the body is destroyed only if it exists. It also empties the waiting tabs. Destroy takes effect at the end of the frame, so an old header can still raise its event for a moment; with its entry gone, BuildBody returns at once and nothing is cloned for a dead tab.

I do not stop the routine in Clear. On its next step it searches items for a waiting tab. If StoreDialog has refilled the view in the same frame it finds the new tabs and carries on; if nothing was added it finds none, leaves the loop and resets the handle. It also leaves the loop when a waiting tab is no longer in items, so it cannot spin forever if somebody edits that public list.

StoreDialog also calls Selected(false) on the header of items[0]. In the usual case that body was built when the first tab was selected, and it receives the flag as before. If the header is switched off while its body is still missing, OnHeaderSelected does nothing, which is right because the body starts unselected anyway. The scroll rect lookup, which turns vertical drag off for short lists, moves along into BuildBody because it needs the body, and it runs once per body as it does today.

A play mode test should pin down a few things. After AddTabs with three models there are three headers and only the first tab has a body; two frames later all three have one, in tab order under rootBody. Selecting the last tab immediately gives it a selected body in the same call, and the order still holds once the middle one arrives. Clear right after AddTabs throws nothing and leaves no body behind a frame later. Finally, filling an inactive view and then activating it completes the remaining bodies.

@@ -1,9 +1,11 @@
 /*
- * Builds store tabs from models. AddTab clones the header and body patterns under their roots,
- * injects them, applies the store's visual colors, starts both unselected and links header
- * selection to body selection. AddTabs then selects the first tab, and Clear destroys the clones.
+ * Builds store tabs from models. AddTab clones the header pattern under its root, injects it,
+ * applies the store's visual colors and starts it unselected. The body is cloned when its header
+ * is first selected, or else in a later frame, one body per frame. AddTabs then selects the first
+ * tab, and Clear destroys the clones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
 	public List<TabItemView> items = new List<TabItemView>();
 
+	// Tabs whose body is not built yet, with the model it will show. Their body is null until then.
+	private readonly Dictionary<TabItemView, TabItemModel> _pendingBodies = new Dictionary<TabItemView, TabItemModel>();
+
+	// Null while no bodies are being built in the background.
+	private Coroutine _buildRoutine;
+
 	public void Start()
 	{
 		// Patterns stay hidden so only their clones are seen.
@@ -47,6 +55,21 @@
 		if(patternBody.gameObject.activeSelf)
 		{
 			patternBody.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnEnable()
+	{
+		StartBuilding();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine anyway; forget it so that OnEnable can start a new one.
+		if(_buildRoutine != null)
+		{
+			StopCoroutine(_buildRoutine);
+			_buildRoutine = null;
 		}
 	}
 
@@ -67,7 +90,25 @@
 		item.header.SetSelectedHSLColor(visual.tabColor);
 		item.header.OnSelected(false);
 
-		// body
+		// Subscribed after the unselected setup, so from here on the body follows its header's
+		// toggle.
+		item.header.OnTabSelected += isOn => OnHeaderSelected(item, isOn);
+
+		items.Add(item);
+		_pendingBodies.Add(item, model);
+		StartBuilding();
+	}
+
+	// Does nothing for a tab that is not waiting for its body.
+	private void BuildBody(TabItemView item)
+	{
+		TabItemModel model;
+		if(!_pendingBodies.TryGetValue(item, out model))
+		{
+			return;
+		}
+		_pendingBodies.Remove(item);
+
 		item.body = Instantiate(patternBody, rootBody);
 		_container.InjectGameObject(item.body.gameObject);
 
@@ -75,11 +116,13 @@
 
 		item.body.SetModel(model);
 		item.body.OnSelected(false);
-		// Subscribed after the unselected setup, so from here on the body follows its header's
-		// toggle.
-		item.header.OnTabSelected += item.body.OnSelected;
-		
-		items.Add(item);
+
+		// Bodies can be built out of order, so put this one before the next tab's body.
+		TabItemView next = items.Skip(items.IndexOf(item) + 1).FirstOrDefault(x => x.body != null);
+		if(next != null)
+		{
+			item.body.transform.SetSiblingIndex(next.body.transform.GetSiblingIndex());
+		}
 
 		// Disable content drag vertical if the list items is less than the max items per page
 		ScrollRect scrollRect = item.body.GetComponentInChildren<ScrollRect>();
@@ -89,6 +132,43 @@
 		}
 	}
 
+	private void OnHeaderSelected(TabItemView item, bool isOn)
+	{
+		if(isOn)
+		{
+			BuildBody(item);
+		}
+		if(item.body != null)
+		{
+			item.body.OnSelected(isOn);
+		}
+	}
+
+	private void StartBuilding()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable calls this again.
+		if(_buildRoutine == null && _pendingBodies.Count > 0 && isActiveAndEnabled)
+		{
+			_buildRoutine = StartCoroutine(BuildPendingBodies());
+		}
+	}
+
+	private IEnumerator BuildPendingBodies()
+	{
+		while(_pendingBodies.Count > 0)
+		{
+			yield return null;
+
+			TabItemView next = items.FirstOrDefault(x => _pendingBodies.ContainsKey(x));
+			if(next == null)
+			{
+				break;
+			}
+			BuildBody(next);
+		}
+		_buildRoutine = null;
+	}
+
 	public void AddTabs(List<TabItemModel> models)
 	{
 		foreach(TabItemModel model in models)
@@ -123,10 +203,15 @@
 	{
 		foreach(TabItemView item in items)
 		{
-			Destroy(item.body.gameObject);
+			// A tab cleared before its body was built has only a header.
+			if(item.body != null)
+			{
+				Destroy(item.body.gameObject);
+			}
 			Destroy(item.header.gameObject);
 		}
 		items.Clear();
+		_pendingBodies.Clear();
 		models.Clear();
 	}
 }
